Code outside the common assembly has no direct way to get a menubar reference for None, Default or Callers. The ready-made instances are internal, and so is every route that sets the choice at construction. Give any caller a supported way to ask for a reference to one of these choices, equal to the one used internally but independent of it. Asking for Object, which needs a key, or for an undefined value should fail with an argument error. Callers should also be able to ask a reference directly whether it stands for a special choice. Existing behaviour stays as it is.

The class models two kinds of reference in one type: one that points to a menubar object, and one that stands for None, Default or Callers. The special kind has an empty key and a value in Option. Today the three ready-made instances, CallersOptionKey, DefaultOptionKey and NoneOptionKey, are internal, and the constructor that takes a MenubarOptions is private. The enum itself is public, so outside code can name a choice but cannot directly ask for a reference to it.

There is a roundabout path. The private constructor only chains to the key constructor with EntityKey.Empty and then assigns Option, and the Option setter is public, so another assembly can probably repeat those two steps by hand. That makes the caller know that a special choice is encoded as an empty key plus an option. Forgetting the second step gives a reference with an empty key whose option is still Object, which is neither a menubar nor a choice. The class should own that encoding.

The obvious answer is to make the three static fields public, and I decide against it. They are mutable in two ways: the fields are not readonly, and the object behind each one has a settable Option. If outside code took DefaultOptionKey and set its Option to None, every holder of that instance would see None, and later uses of the field would too. The converter and the default resolver already return these instances, so I don't want to widen that exposure with a public entry point.

Instead I add a public static method, FromOption, that builds a new reference through the existing private constructor. Sharing isn't needed for correctness, because the header comment says equality depends on the base reference and the option. Two separate references with empty keys and the same option should therefore be equal, while different options still keep them apart. I leave the fields alone so that the converter and the resolver get exactly what they get now, and I record beside them why outside callers receive their own instance.

Object needs a decision. Passing it to the private constructor would quietly produce the half-formed reference described above, so FromOption rejects it with an ArgumentException whose message says that a key or an object is needed. A value outside the enum, such as a cast of 7, gets InvalidEnumArgumentException, which derives from ArgumentException, so one catch covers both. System.ComponentModel is already in use for the TypeConverter attribute, so no new import is needed. The Option setter still accepts whatever it is given, because tightening it could break code that works today.

The other half of the need is reading. FormHelper decides whether it has a real menubar by comparing Option with MenubarOptions.Object, and other code that receives a reference must write the same comparison. I add a read-only property, IsSpecialOption, that is true whenever the option is not Object. It deliberately says nothing about whether the key of an Object reference is usable or whether the menubar exists, since that is a different question. I mark it Browsable(false) because the type has a converter and may well be shown in a property editor, where a derived flag would only be noise.

Take Callers as an example. Under the present lines an outside caller builds a reference from an empty key, has Option equal to Object, and must then assign Callers. With the new method, FromOption(MenubarOptions.Callers) returns a reference whose Option is Callers and whose IsSpecialOption is true, and it should equal CallersOptionKey without being the same object. Setting that reference's Option to None afterwards leaves CallersOptionKey at Callers. FromOption(MenubarOptions.Object) throws, and a reference made from a real key reports false for IsSpecialOption.

Two comments need attention. The header says each choice is a shared instance, which stops being the whole truth once separate ones can be made, so it has to describe both. The comment in Equals should say that a reference from the new method matches the shared instance of the same choice, because that is now something callers depend on. The comparison itself needs no change. No instance field is added either, so the serialized shape of this [Serializable] class is unaffected.

Tests should check, for each of the three choices, that the returned reference has the right Option, is equal in both directions to the matching internal instance, has the same hash code, and is not the same object. They should also check that the three results differ from each other, that changing one leaves the internal instance untouched, and that Object and an undefined value both throw. The equality checks matter most, because value equality on empty keys rests on the base class, and that still has to be confirmed there.

@@ -1,7 +1,8 @@
 /*
  * Defines a menubar reference that points either to a menubar object or to one of three special
- * choices, None, Default or Callers. Each choice is a shared instance with an empty key and its
- * option set, while references made from a key or object keep the first enum member, Object.
+ * choices, None, Default or Callers. Each choice has an empty key and its option set: this assembly
+ * keeps one shared instance of each, and FromOption makes a separate, equal one for any caller.
+ * References made from a key or object keep the first enum member, Object.
  * Equality needs both the base reference and the option to match, so the special instances differ
  * from each other though their keys are all empty.
  */
@@ -40,6 +41,8 @@
             Callers
         };
 
+        // For use within this assembly. Option can be set, so a change to one of these instances
+        // would reach everything that holds it; FromOption gives other callers their own instance.
         internal static MenubarReference CallersOptionKey = new MenubarReference(MenubarOptions.Callers);
         internal static MenubarReference DefaultOptionKey = new MenubarReference(MenubarOptions.Default);
         internal static MenubarReference NoneOptionKey = new MenubarReference(MenubarOptions.None);
@@ -60,10 +63,45 @@
             Option = option;
         }
 
+        /// <summary>
+        /// Makes a reference to one of the special choices. It equals the shared instance of the
+        /// same choice but is separate from it, so setting its option changes no other reference.
+        /// </summary>
+        /// <param name="option">None, Default or Callers.</param>
+        /// <exception cref="ArgumentException">
+        /// The option is Object, which needs a key or an object, or it is not a defined member.
+        /// </exception>
+        public static MenubarReference FromOption(MenubarOptions option)
+        {
+            switch (option)
+            {
+                case MenubarOptions.None:
+                case MenubarOptions.Default:
+                case MenubarOptions.Callers:
+                    return new MenubarReference(option);
+
+                case MenubarOptions.Object:
+                    throw new ArgumentException("A reference to a menubar object needs a key or an object.", "option");
+
+                default:
+                    throw new InvalidEnumArgumentException("option", (int)option, typeof(MenubarOptions));
+            }
+        }
+
         public MenubarOptions Option
         {
             get { return m_Option; }
             set { m_Option = value; }
+        }
+
+        /// <summary>
+        /// True for None, Default and Callers, false for a reference to a menubar object. It does
+        /// not tell whether that object exists.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSpecialOption
+        {
+            get { return m_Option != MenubarOptions.Object; }
         }
 
         public override bool Equals(object obj)
@@ -72,7 +110,8 @@
                 return false;
 
             // Anything that is not a MenubarReference is unequal; the option check keeps None,
-            // Default and Callers apart.
+            // Default and Callers apart. Instances are not compared by identity, so a reference
+            // made by FromOption equals the shared instance of the same choice.
             return base.Equals(obj) && Option == ((MenubarReference)obj).Option;
         }
 
